A single failure to read the usage counters can wipe them. When usage.txt exists but cannot be read at the moment of the first press, the counter starts from nothing, and the next successful write replaces everything accumulated so far. An interrupted write can likewise leave the file cut short, and the log says a press was not counted even when it was only not written. Make accumulated counts survive read and write failures, keep presses made meanwhile for as long as the program runs, and have the log say what actually failed. Counting must still never throw.

The dangerous part is how a read failure is treated. `Load` wraps everything in a try, logs the exception and returns `counts` anyway. `File.ReadAllLines` either hands over all lines or throws, so on failure that dictionary is empty. `Hit` then stores it in `_counts` through `??=`, which makes the empty result permanent for the session, and goes straight on to `Save`. Nothing separates "there is no file yet" from "the file is there but would not open", although only the first may honestly start at zero.

Take a usage.txt holding `lookup=41` and `type-values=7`, briefly locked by something else when `Hit("lookup")` arrives. Today the read fails, `_counts` becomes empty, `lookup` becomes 1, and if the lock is gone by the time of the write, the file now contains only `lookup=1`. A following `Hit("type-values")` adds `type-values=1`. Both old totals are gone, and the only trace is a log line about reading.

So I want a read failure to leave `Load` as an exception. The `??=` assignment then never happens, `_counts` stays null, `Save` is not reached, and the next press tries the read again. A missing file still returns an empty dictionary, because that is a normal first run. Lines without `=` or with a non-number are still skipped, as the comment there says on purpose; that tolerance concerns content and not access, so I leave it alone.

That alone would drop the press that met the failure, so `Hit` needs somewhere to keep it. I add a `Pending` dictionary, with the same case-insensitive comparer `Load` uses, and record every press there before touching the disk. Once the counters are available, pending presses are added to them, `Pending` is cleared and the result is saved. In the example, the first press leaves `lookup` at 1 in `Pending` and the file untouched; the second press reads 41 and 7, and the file ends up as `lookup=42` and `type-values=8`.

The order of clearing and saving matters. By the time `Save` runs, the presses are already inside `_counts`, so `Pending` has to be empty even if the write throws; otherwise the next press would add them a second time. A failed write therefore loses nothing in memory, and the next successful one carries it out. What remains unprotected is a session that ends before any write succeeds: those presses are lost, which I accept for a usage counter.

Marking `_counts` as unreliable and skipping `Save` for the rest of the session would also protect the file, and with less code. But it would throw away a whole session's presses because of one short lock, whereas retrying on the next press costs only one more read attempt.

The write has its own weakness. `File.WriteAllLines` aimed directly at usage.txt truncates it before filling it, so an interruption can leave it short or empty, and the next session would read that as valid. I write the same sorted lines to a neighbouring `.tmp` file and then swap it in with `File.Replace`, or `File.Move` when there is no usage.txt yet, since `File.Replace` requires an existing destination. A leftover temporary file does no harm, because the next write overwrites it. If several processes share the folder, the last one to write probably wins, as it would today; I am not trying to solve that here.

The log text changes too. The present message says the id was not counted, yet when `Save` throws, the increment is already in the dictionary. The new message says the id waits in memory and whether the counters were not read or not written, which follows from `_counts` being null in the catch. A file that stays unreadable will now produce a line on every press, because each one retries. Commands call `Hit` once per user action, so I consider that tolerable. The catch stays in `Hit`, so callers such as the lookup command still get no exception from file trouble.

A test should hold usage.txt open exclusively, call `Hit`, release it, call `Hit` again, and check that the old totals plus both presses are there. A second one should make the write fail after a good read and check that the following press records each press exactly once. A third should start with no file and expect a plain `id=1`. These need a way to point the config folder at a temporary place and to reset the static state, which still has to be checked.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Счётчик пользования инструментами: сколько раз нажали, по id. Лежит в config\usage.txt
     /// строками «id=число». Никогда не бросает: счётчик не должен мешать работе.
+    /// Что не удалось записать, ждёт в памяти следующего нажатия.
     /// </summary>
     public static class BrasanixUsage
     {
         private static readonly object Sync = new object();
+        /// <summary>Счётчики из файла; null, пока файл не прочитался.</summary>
         private static Dictionary<string, int> _counts;
+        /// <summary>Нажатия, ещё не добавленные к счётчикам из файла.</summary>
+        private static readonly Dictionary<string, int> Pending = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         /// <summary>Когда HitOnce последний раз засчитал id.</summary>
         private static readonly Dictionary<string, DateTime> LastOnce = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
@@ -22,17 +26,25 @@
         public static void Hit(string id)
         {
             if (string.IsNullOrWhiteSpace(id)) return;
-            try
+            lock (Sync)
             {
-                lock (Sync)
+                Pending.TryGetValue(id, out var n);
+                Pending[id] = n + 1;
+                try
                 {
                     var counts = _counts ??= Load();
-                    counts.TryGetValue(id, out var n);
-                    counts[id] = n + 1;
+                    foreach (var p in Pending)
+                        counts[p.Key] = counts.TryGetValue(p.Key, out var known) ? known + p.Value : p.Value;
+                    // Очистить до записи: если она сорвётся, нажатия уже в counts и не должны прибавиться дважды.
+                    Pending.Clear();
                     Save(counts);
                 }
+                catch (Exception e)
+                {
+                    var what = _counts == null ? "не прочитались" : "не записались";
+                    BrasanixLog.Write("usage: " + id + " ждёт в памяти, счётчики " + what + " — " + e.Message);
+                }
             }
-            catch (Exception e) { BrasanixLog.Write("usage: " + id + " не засчиталось — " + e.Message); }
         }
 
         /// <summary>
@@ -53,24 +65,25 @@
         private static Dictionary<string, int> Load()
         {
             var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            try
+            if (!File.Exists(File_)) return counts;
+            // Сбой чтения ловит Hit: пустой словарь вместо него затёр бы накопленное при записи.
+            foreach (var line in File.ReadAllLines(File_))
             {
-                if (!File.Exists(File_)) return counts;
-                foreach (var line in File.ReadAllLines(File_))
-                {
-                    // Строка без «=» или с нечислом пропускается: счётчик лишь приблизителен.
-                    int eq = line.LastIndexOf('=');
-                    if (eq > 0 && int.TryParse(line.Substring(eq + 1), out var n)) counts[line.Substring(0, eq)] = n;
-                }
+                // Строка без «=» или с нечислом пропускается: счётчик лишь приблизителен.
+                int eq = line.LastIndexOf('=');
+                if (eq > 0 && int.TryParse(line.Substring(eq + 1), out var n)) counts[line.Substring(0, eq)] = n;
             }
-            catch (Exception e) { BrasanixLog.Write("usage: счётчики не прочитались — " + e.Message); }
             return counts;
         }
 
         private static void Save(Dictionary<string, int> counts)
         {
             BrasanixPaths.Ensure(BrasanixPaths.Config);
-            File.WriteAllLines(File_, counts.OrderBy(c => c.Key, StringComparer.Ordinal).Select(c => c.Key + "=" + c.Value));
+            // Через соседний файл: оборванная запись не должна испортить прежние счётчики.
+            var temp = File_ + ".tmp";
+            File.WriteAllLines(temp, counts.OrderBy(c => c.Key, StringComparer.Ordinal).Select(c => c.Key + "=" + c.Value));
+            if (File.Exists(File_)) File.Replace(temp, File_, null);
+            else File.Move(temp, File_);
         }
     }
 }
